When a launcher file addresses several plugins, the outcome depends on their order. A later success hides an earlier failure, and a plugin that answers busy is forgotten once another one finishes, so its request can be lost with the file. An exception in one plugin, or a Plugin element without an id, also aborts everything after it.

Every plugin in the file, including Analysis, should get its turn whatever happens to the others. The launcher should get Busy if any plugin was busy, otherwise Failure if any failed or threw, otherwise Success.

The launch loop keeps one variable, result, and each plugin writes to it by its own rule. A plugin that implements IPluginLaunchBusy assigns its return value outright. One that only implements IPluginLaunch can set Failure and nothing else. The Analysis step after the loop follows the same two rules. What the launcher finally gets is therefore whatever was written last, and the existing comments say so openly: a later Success can overwrite an earlier Failure.

Take a file with two Plugin elements whose plugins are both busy-aware. If the first returns Failure and the second Success, result goes from Success to Failure and back to Success, so the launcher is told that all went well. Swap the two elements and the same work is reported as Failure. Element order should not decide that.

Busy is the more costly case. The summary of LaunchWithFileInner says the launcher file is kept only when the result is Busy or configuration asks for it. If the first plugin answers Busy and the second Success, the present lines end with Success, so by default the file goes away although one plugin never took its part. With a plain IPluginLaunch plugin second that returns false, Busy is replaced by Failure with the same consequence.

The third gap is exceptions. The comment above the loop explains that LINQ is avoided so that the rest of the plugins run even if one fails, but that only holds for a plugin that politely returns a failure. Neither the ActivatePlugin call nor the two Launch calls have a catch around them, so a throw leaves the loop and the remaining elements are skipped, Analysis included. Only the redirection to the external add-in catches its own exceptions and carries on. Reading the id has the same effect: Attribute("id").Value throws when the attribute is missing.

I want one rule for merging results and one place that launches a plugin. The merge goes into a small static method, CombineResults, which returns Busy if either side is Busy, then Failure if either side is Failure, and otherwise the newer value. Every place that now assigns result after the initial Success goes through it, including the two failure assignments in the add-in redirection. If I left those two alone, a failed redirection could still wipe out an earlier Busy.

The order between Busy and Failure deserves a thought. I put Busy first because it is the only outcome that keeps the file. If a file yields one Failure and one Busy, answering Failure drops the busy plugin's work for good, while answering Busy lets the launcher come back, and a failure that persists shows up again on that second attempt. The other way round, there is nothing left to retry.

The price is that a retry runs plugins that already succeeded. That is not new in kind: when the last plugin is the busy one, today's code already answers Busy after earlier plugins have done their work, and a retry repeats them. I considered remembering which elements were finished for a given file, but that means state across calls, keyed on a file name that may be reused, and it is too much machinery for this problem. Stopping at the first Busy is no better, since the plugins behind it would lose the turn they get today.

For the launching itself, the loop and the Analysis step contain nearly the same two-interface dispatch. Putting a try and catch around each copy would double the error handling as well, so I move the dispatch into LaunchPlugin, which activates the plugin, prefers IPluginLaunchBusy, falls back to IPluginLaunch and returns a LaunchResult. An exception is logged through TraceLog.Error, as the redirection already does, and becomes Failure. Activation belongs inside that try too, because switching a plugin to active can run its start-up code and is just as likely to throw as Launch.

An id that is not registered, other than the redirected one, should keep behaving as it does now. There plugin is null, both casts give null, two debug lines are written and result is untouched. LaunchPlugin receives the null plugin, skips activation, writes the same two lines and returns Success, which is neutral in the merge: with an earlier Failure the combination is still Failure. I do not turn unknown ids into failures, since the present code deliberately only logs them.

Analysis needs one extra decision. The code reads the dictionary by indexer after activation, so a missing Analysis plugin probably surfaces as a missing-key exception. I look it up with TryGetValue, which ActivatePlugin already uses on the same dictionary, and count a missing entry as Failure with a logged error. Passing null into LaunchPlugin would be wrong here, because it would look like success for a file that plainly needs that plugin.

A Plugin element without an id gets similar treatment. It names nobody, so it is logged, counted as Failure and skipped. With a file that holds such an element followed by a valid one, the present lines throw a NullReferenceException before the second plugin is reached. Under the new rule the second plugin launches, and the launcher gets Failure even if that plugin returns Success.

Callers will notice two things beyond the merged value. A plugin exception that used to escape from this method now arrives as the numeric Failure. And since Failure does not protect the file, a launch that ended in an exception, and so probably left the file behind, now has it removed unless configuration keeps it. I think that is consistent, because a plugin that throws and a plugin that reports failure are then handled alike. Errors while loading the XML are outside this and should still propagate, since without a document there is nothing to dispatch. The add-ins that construct CofComObject and call SetAddInInitialized are not touched, because only private members are added.

The trace texts for plugins in the loop stay as they are, including the missing space after the id, because someone may search logs for them. For Analysis I pass a separate trace name so that its line still reads "Calling Launch method of Analysis"; it gains the interface lines the loop already writes. The file header and the method summary have to change as well, since the summary currently promises the last result set while dispatching.

Tests should feed small launcher files with stub plugins in both orders: Failure with Success must give Failure, and Busy with either of the others must give Busy and leave the file in place. A stub that throws from SetMode and one that throws from Launch should each yield Failure while the plugin behind them still sees its element. I would also pin a missing id, a Connection file without a registered Analysis plugin, and an unknown id next to a successful plugin, which must remain Success.

@@ -5,7 +5,9 @@
  * often than Unblock. When it accepts, it times the work and passes the file to
  * LaunchWithFileInner. That method parses the file and hands each Plugin element to its registered
  * plugin, or sends the actions to the external add-in. It may then pass the whole document to the
- * Analysis plugin and finally deletes or keeps the file depending on the outcome.
+ * Analysis plugin and finally deletes or keeps the file depending on the outcome. A plugin that
+ * fails or throws does not stop the others; Busy outranks Failure and Failure outranks Success in
+ * the result reported to the launcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -471,9 +473,74 @@
             }
         }
         /// <summary>
+        /// Merges the result of one plugin into the result so far, independent of their order. Busy
+        /// comes first because it is the only result that keeps the launcher file for a retry.
+        /// </summary>
+        private static LaunchResult CombineResults(LaunchResult current, LaunchResult next)
+        {
+            if (current == LaunchResult.Busy || next == LaunchResult.Busy)
+            {
+                return LaunchResult.Busy;
+            }
+
+            if (current == LaunchResult.Failure || next == LaunchResult.Failure)
+            {
+                return LaunchResult.Failure;
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Activates one plugin and hands it the element. An exception is logged and returned as
+        /// Failure, so the caller can carry on with the remaining plugins. A null plugin is only
+        /// logged and gives Success.
+        /// </summary>
+        private LaunchResult LaunchPlugin(string id, string traceName, IPlugin plugin, XElement element)
+        {
+            try
+            {
+                // Activated before Launch is called, since a plugin may ignore a launch while
+                // inactive.
+                if (plugin != null)
+                {
+                    ActivatePlugin(id);
+                }
+
+                // A busy-aware plugin is preferred over one that only reports true or false.
+                IPluginLaunchBusy pluginLaunchBusy = plugin as IPluginLaunchBusy;
+                string providesLaunchBusy = pluginLaunchBusy != null ? "provides" : "does not provide";
+                TraceLog.Debug(FrameworkLogCategory.Default,
+                    "plugin " + id + providesLaunchBusy + " IPluginLaunchBusy");
+                if (pluginLaunchBusy != null)
+                {
+                    TraceLog.Debug(FrameworkLogCategory.Default, "Calling Launch method of " + traceName);
+                    return pluginLaunchBusy.Launch(element);
+                }
+
+                IPluginLaunch pluginLaunch = plugin as IPluginLaunch;
+                string providesLaunch = pluginLaunch != null ? "provides" : "does not provide";
+                TraceLog.Debug(FrameworkLogCategory.Default,
+                    "plugin " + id + providesLaunch + " IPluginLaunch");
+                if (pluginLaunch != null)
+                {
+                    TraceLog.Debug(FrameworkLogCategory.Default, "Calling Launch method of " + traceName);
+                    return pluginLaunch.Launch(element) ? LaunchResult.Success : LaunchResult.Failure;
+                }
+
+                return LaunchResult.Success;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error(FrameworkLogCategory.Default, "Launching " + traceName + " failed.\n" + ex.Message);
+                return LaunchResult.Failure;
+            }
+        }
+
+        /// <summary>
         /// Returns Failure for a missing file or missing plugin dictionary. Otherwise it returns
-        /// the last result set while dispatching, and the launcher file is kept only when that
-        /// result is Busy or configuration asks to keep it.
+        /// the combined result of all dispatched plugins, and the launcher file is kept only when
+        /// that result is Busy or configuration asks to keep it.
         /// </summary>
         private int LaunchWithFileInner(string fileName, bool officeIsReused,  string callerId)
         {
@@ -547,19 +614,25 @@
                         .Select(a => a.element)
                         .ToList())
                 {
-                    // Indexing by id reads the attribute value.
-                    string id = currentPluginElement.Attribute("id").Value;
+                    // An element without an id names no plugin; it counts as a failure but does
+                    // not stop the remaining plugins.
+                    string id = currentPluginElement.Attribute("id")?.Value;
+                    if (id == null)
+                    {
+                        TraceLog.Error(FrameworkLogCategory.Default, "Plugin element without id attribute in launcher file");
+                        result = CombineResults(result, LaunchResult.Failure);
+                        continue;
+                    }
+
                     IPlugin plugin = null;
-                    // Known plugins are activated before their Launch is called, since a plugin
-                    // may ignore a launch while inactive.
+                    // Only looked up here; LaunchPlugin activates it.
                     if (_pluginDictionary.Plugins.ContainsKey((string)id))
                     {
-                        ActivatePlugin(id);
                         plugin = _pluginDictionary.Plugins[(string)id];
                     }
 
                     // The EPM id is redirected only when it is not a registered plugin. A failure
-                    // sets Failure but does not stop the remaining plugins.
+                    // is merged into the result but does not stop the remaining plugins.
                     if (plugin == null && "dramevel.epm.FPMClient" == id)
                     {
 		                try
@@ -571,13 +644,13 @@
                             
 			                if (PushActionsToEpmAddin(epmPluginRedirectionToEpmAddin, currentPluginElement) == false)
 			                {
-				                result = LaunchResult.Failure;
+				                result = CombineResults(result, LaunchResult.Failure);
 			                }
 		                }
 		                catch (Exception ex)
 		                {
 			                TraceLog.Error(FrameworkLogCategory.Default, "EPM plugin redirection to EPM add-in failed.\n" + ex.Message);
-			                result = LaunchResult.Failure;
+			                result = CombineResults(result, LaunchResult.Failure);
 		                }
 		                
 		                // Skips the interface dispatch below, which would find nothing to call on
@@ -585,63 +658,26 @@
 		                continue;
                     }
 
-                    // A busy-aware plugin is preferred; an unknown id other than the EPM one
-                    // matches neither interface and is only logged.
-                    IPluginLaunchBusy pluginLaunchResult = plugin as IPluginLaunchBusy;
-                    string providesLaunchResult = pluginLaunchResult != null ? "provides" : "does not provide";
-                    TraceLog.Debug(FrameworkLogCategory.Default,
-                        "plugin " + id + providesLaunchResult + " IPluginLaunchBusy");
-                    if (pluginLaunchResult != null)
+                    // An unknown id other than the EPM one is passed on as a null plugin, which is
+                    // only logged and leaves the result as it is.
+                    result = CombineResults(result,
+                        LaunchPlugin(id, "plugin " + id, plugin, currentPluginElement));
+                }
+                // The Analysis plugin receives the whole root element, not one Plugin element, and
+                // runs after all Plugin elements.
+                if (isAnalysisFile || bIsBpfFile)
+                {
+                    // The file needs this plugin, so unlike an unknown id in the loop a missing
+                    // registration is a failure.
+                    if (_pluginDictionary.Plugins.TryGetValue(PluginNameAnalysisOffice, out IPlugin analysisPlugin))
                     {
-                        TraceLog.Debug(FrameworkLogCategory.Default,
-                            "Calling Launch method of plugin " + id);
-                        // The returned value replaces result outright, so a later Success can
-                        // overwrite an earlier Failure, and Busy from any such plugin is kept only
-                        // if nothing later replaces it.
-                        result = pluginLaunchResult.Launch(currentPluginElement);
+                        result = CombineResults(result,
+                            LaunchPlugin(PluginNameAnalysisOffice, "Analysis", analysisPlugin, launchFile.Root));
                     }
                     else
                     {
-                        IPluginLaunch pluginLaunch = plugin as IPluginLaunch;
-                        string providesLaunch = pluginLaunch != null ? "provides" : "does not provide";
-                        TraceLog.Debug(FrameworkLogCategory.Default,
-                            "plugin " + id + providesLaunch + " IPluginLaunch");
-                        if (pluginLaunch != null)
-                        {
-                            TraceLog.Debug(FrameworkLogCategory.Default,
-                                "Calling Launch method of plugin " + id);
-                            // This interface can only move result to Failure, never back to
-                            // Success.
-                            if (!pluginLaunch.Launch(currentPluginElement))
-                            {
-                                result = LaunchResult.Failure;
-                            }
-                        }
-                    }
-                }
-                // The Analysis plugin receives the whole root element, not one Plugin element, and
-                // runs after all Plugin elements.
-                if (isAnalysisFile || bIsBpfFile)
-                {
-                    ActivatePlugin(PluginNameAnalysisOffice);
-                    // Each interface test reads the dictionary by indexer; if the plugin
-                    // implements neither interface the result stays unchanged.
-                    if (_pluginDictionary.Plugins[PluginNameAnalysisOffice] is IPluginLaunchBusy pluginLaunch0)
-                    {
-                        TraceLog.Debug(FrameworkLogCategory.Default,
-                            "Calling Launch method of Analysis");
-                        // As in the loop, this result replaces everything set before, including
-                        // earlier failures.
-                        result = pluginLaunch0.Launch(launchFile.Root);
-                    }
-                    else if (_pluginDictionary.Plugins[PluginNameAnalysisOffice] is IPluginLaunch pluginLaunch1)
-                    {
-                        TraceLog.Debug(FrameworkLogCategory.Default,
-                            "Calling Launch method of Analysis");
-                        if (!pluginLaunch1.Launch(launchFile.Root))
-                        {
-                            result = LaunchResult.Failure;
-                        }
+                        TraceLog.Error(FrameworkLogCategory.Default, "Analysis plugin is not registered");
+                        result = CombineResults(result, LaunchResult.Failure);
                     }
                 }
 
